After a read to the COM port, the message box always shows just two reply bytes, however many the command asked for. Longer reads are cut off and a one-byte read shows an extra byte that isn't data. Show exactly the data requested, readable even for long reads.

Run sizes the reply buffer from the parsed command: when bytes 3 to 5 are all zero, the reply is the data plus 3 bytes, so its length is 3 + bl[8]; otherwise it is a 4-byte ack. The message box ignores that and always formats ack[2] and ack[3]. Since the display starts at index 2, I take the data to begin there, with the third extra byte at the end, probably a checksum. That layout is an inference from these lines and should be checked against the protocol.

A command with bytes 3 to 5 zero and byte 8 equal to 6 gets a 9-byte buffer. With data 01 02 03 04 05 06 the box shows "01 02" today; it will show "01 02 03 04 05 06". With byte 8 equal to 1 and data 7F the buffer is 4 bytes, and the box shows 7F followed by the trailing byte as if it were a second value; it will show "7F" alone.

The count to show has to come from the command, not from ack.Length, because a one-byte COM read and a copy within RAM both use 4 bytes. Deciding the destination once and using it for both the buffer size and the count keeps the two in step. The RAM copy keeps its present two bytes, as the request concerns reads to COM only. BitConverter.ToString would give the hex, but on a single line, and a read of a hundred bytes would make an unwieldy box, so I prefer a small formatter that breaks after every sixteen bytes. The title, the button and the rule that nothing is shown unless Synchronize returns true stay as they are.

A read of zero bytes gives a 3-byte buffer, where a successful reply would make ack[3] throw today; it will give an empty box instead. The file's opening comment speaks of two bytes and has to follow. Tests should pin down counts of 0, 1, 2, 16 and 17 in the formatter, the last with one line break and no trailing space, and that a RAM copy still shows ack[2] and ack[3].

@@ -1,6 +1,6 @@
 /*
  * A flowchart activity that sends one stored command to an Rcb4 controller's serial port and shows
- * two bytes of the reply, with a dialog for editing that command. Run parses ProgramCode[0] as
+ * bytes of the reply in hex, with a dialog for editing that command. Run parses ProgramCode[0] as
  * comma text, sizes the expected reply from the parsed bytes and passes both to
  * Command.Synchronize. ShowDialog copies ProgramCode into a GetValueDialog and, on OK, copies the
  * result back along with Hint.
@@ -62,15 +62,29 @@
 				bl.CommaText = (string) ProgramCode[0];
 				// A read to COM (destination 0) replies with its data plus 3 bytes; a copy within RAM
 				// with a 4-byte ack.
-				ack = new byte[ ( bl[3] | bl[4] | bl[5] ) == 0 ? 3 + bl[8] : 4 ];
-				// Reply bytes 2 and 3 are shown as two-digit hex only when Synchronize returns
-				// true.
-				if ( Command.Synchronize( com, bl.Bytes, ref ack ) )	MessageBox.Show( string.Format( "{0:X2} {1:X2}", ack[2], ack[3] ),"SetValue",MessageBoxButtons.OK );
+				bool toCom = ( bl[3] | bl[4] | bl[5] ) == 0;
+				ack = new byte[ toCom ? 3 + bl[8] : 4 ];
+				// Only when Synchronize returns true, a read to COM shows all of its data, which
+				// starts at reply byte 2; a copy within RAM shows reply bytes 2 and 3.
+				int shown = toCom ? bl[8] : 2;
+				if ( Command.Synchronize( com, bl.Bytes, ref ack ) )	MessageBox.Show( ToHexText( ack, 2, shown ),"SetValue",MessageBoxButtons.OK );
 			}
 		
 		Checked = false;
 		return base.Run();
     }
+
+		// Formats count bytes from index start as two-digit hex, sixteen to a line.
+		private static string ToHexText( byte[] data, int start, int count )
+		{
+			string text = "";
+			for ( int i = 0; i < count; i++ )
+			{
+				if ( i > 0 )	text += ( i % 16 == 0 ) ? "\n" : " ";
+				text += data[start + i].ToString( "X2" );
+			}
+			return text;
+		}
 
 		public DialogResult	ShowDialog()
 		{
